The all-challenges response is turned into a list that always holds every challenge the server returns, including ones whose end time has already passed. A caller that only cares about challenges that can still be played must filter the list again, and it has to repeat the epoch-based end-time logic to do so. I want an opt-in way to have this handler leave out challenges that have already ended. The default must stay as it is: every challenge is kept, so the existing `Request()` call behaves exactly as it does now.

Today `TryParseBody` walks the JSON array from the "data" member and builds one `ChallengeData` per node. It reads the name, then turns `startTime` and `endTime` from Unix seconds into UTC `DateTime`s by adding them to the 1970 epoch. After that it attaches the fixed reward tiers and appends the entry to `result`. Nothing looks at the times once they are converted. So a challenge that ended an hour ago reaches `onSuccessAction` right next to one that is running. The only caller I know of is the initialization controller, which creates the handler and calls the parameterless `Request()`. Whatever it does with past challenges has to happen downstream, after this class has already made the `DateTime`s.

The handler is the natural place for this. It is the only code that turns server seconds into `DateTime`s, so comparing `endTime` against the current UTC time right after the conversion is cheap and cannot disagree with the conversion. I want it as an option, not a new default. Some callers probably still want ended challenges, for example to show results. Changing the default would silently change what the existing caller gets, and the task is explicit that `Request()` must keep returning everything.

The shape follows from how the class works. `Request` only builds and sends the call, and the inherited plumbing calls `TryParseBody` later. So the setting has to live on the instance, not be passed down a call chain. I will add an `IncludeEndedChallenges` property backed by a field that starts as `true`. I am writing it as an explicit getter and setter, not an auto-property initializer, because that matches the plain style of the rest of the file and works on older compilers. For convenience there will also be a `Request(bool includeEndedChallenges)` overload that sets the property and then calls the existing `Request()`. It adds no new way of building the HTTP request. The property is read when the response is parsed, not when the request is sent. If someone flips it in between, the later value wins, and the doc comment should say that.

In the loop I take `System.DateTime.UtcNow` once, before the `foreach`, so every entry in one response is judged against the same instant. Right after `endTime` is set, if the option is off and `serverResult.endTime <= now`, the loop `continue`s before any rewards are built for that entry. I use `<=` because a challenge whose end equals now can no longer be played. Start times are deliberately ignored. A challenge that has not begun yet has not ended, so it stays, and upcoming challenges remain available for display. Both sides of the comparison are UTC. The epoch is built with `DateTimeKind.Utc`, `AddSeconds` keeps the kind, and `UtcNow` is UTC, so no local-time offset slips in.

Two examples. Say the array holds a challenge with `endTime` 3600 and another with `endTime` 4102444800. With the default, both come back, ending at one hour after the epoch and at the start of 2100 UTC; that is the same as today. With `IncludeEndedChallenges` set to false, only the second one comes back, because 1970-01-01 01:00 UTC is before now. If every challenge has ended and the option is off, `onSuccessAction` is still called exactly once, with an empty list, the same as for an empty array.

The callback order and the single call stay as they are. The reward tiers and the shared rewards list are untouched, and so is the `ServerChallengeDataFormant` struct, so nothing about the server format changes. Three comments need updating. The class header should mention the option. The comment above `onSuccessAction` says an empty array reports an empty list, and it should now also cover the fully-filtered case. The new `continue` gets a short comment of its own.

A test should pin down four things. The default keeps an entry whose end time is in the past. With the option off, such an entry is dropped and a future one is kept. An entry that has not started yet but ends in the future survives the filter. And an all-ended array with the option off still produces exactly one success call, with an empty list.

I considered filtering in the initialization controller instead. But that spreads knowledge of the epoch conversion beyond this handler, and every other caller would have to repeat it.

@@ -2,7 +2,8 @@
  * Fetches every challenge from the server and turns each JSON entry into a ChallengeData. Request
  * builds the call on the shared base request, and the inherited plumbing passes only the
  * response's "data" member to TryParseBody. Times come from the server; rewards are built locally
- * and are the same for every challenge.
+ * and are the same for every challenge. Challenges that have already ended are kept unless
+ * IncludeEndedChallenges is turned off.
  */
 using System.Collections.Generic;
 using Match3.Network;
@@ -11,12 +12,32 @@
 
 namespace Match3.Game.NeighborhoodChallenge {
     public class AllChallengesRequestHandler : GenericServerRequestHandler<List<ChallengeData>, Void> {
+        private bool includeEndedChallenges = true;
+
+        /// <summary>
+        /// When false, challenges whose end time is at or before the current UTC time are left out
+        /// of the result. Defaults to true, which keeps every challenge the server returns. The
+        /// value is read when the response is parsed, not when the request is sent.
+        /// </summary>
+        public bool IncludeEndedChallenges {
+            get { return includeEndedChallenges; }
+            set { includeEndedChallenges = value; }
+        }
+
         /// <summary>
         /// Uses the shared query parameters from BaseRequestBuilder with no extra ones added.
         /// </summary>
         public void Request() {
             HTTPRequest request = BaseRequestBuilder("challenge/get-all").Build();
             GenericRequestFromServer(request);
+        }
+
+        /// <summary>
+        /// Sets IncludeEndedChallenges and then sends the same request as Request().
+        /// </summary>
+        public void Request(bool includeEndedChallenges) {
+            IncludeEndedChallenges = includeEndedChallenges;
+            Request();
         }
 
 
@@ -27,6 +48,8 @@
         protected override void TryParseBody(string body) {
             var result = new List<ChallengeData>();
             
+            // One instant for the whole response, so every entry is judged the same way.
+            System.DateTime now = System.DateTime.UtcNow;
             foreach (var node in NiceJson.JsonNode.ParseJsonString(body).As<JsonArray>()) {
                 // Each node is re-serialized and read with JsonUtility, so only JSON keys that
                 // match the struct's field names are filled.
@@ -37,6 +60,10 @@
                 // becomes one hour after the epoch.
                 serverResult.startTime = new System.DateTime (1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc).AddSeconds (serverFormat.startTime);
                 serverResult.endTime = new System.DateTime (1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc).AddSeconds (serverFormat.endTime);
+                // Ended challenges are skipped only when asked; ones not yet started are kept.
+                if (!includeEndedChallenges && serverResult.endTime <= now) {
+                    continue;
+                }
                 // The server's rewards field is not read; every challenge gets these fixed counts.
                 CoinReward coinReward = new CoinReward(500);
                 RainbowBoosterReward rainbowBoosterReward = new RainbowBoosterReward(3);
@@ -61,7 +88,8 @@
                 result.Add(serverResult);
             }
             
-            // Called once, after every entry is converted; an empty array reports an empty list.
+            // Called once, after every entry is converted; an empty array, or one whose challenges
+            // have all ended while IncludeEndedChallenges is false, reports an empty list.
             onSuccessAction(result);
         }
 
